Players cannot choose how big the interface is. The only control over canvas scaling imposes a fixed reference size and overwrites whatever the scalers held, so a larger or smaller interface means recalculating that size by hand and losing the normal one. Other code, such as an options screen, should be able to read and set one interface size, GuiUserScale, where 1 is normal, limited to half and double size. It should cover the main, fullscreen and overlay canvases, work together with existing scaling, and return exactly to normal at 1. Canvases sized in physical units may stay unaffected.

The scaling code today knows only one operation. It takes a width and a height, raises negative values to zero, and then writes three things to each of the three scalers: the ScaleWithScreenSize mode, the given size as the reference resolution, and the Shrink match mode. Nothing remembers what a scaler held before. That is enough to impose one layout size, but it gives no notion of a normal size that a player could enlarge or reduce.

A caller who wants a bigger interface can imitate it by passing a smaller reference size. To do that it must know the size currently in force, and once it has passed the smaller one, the larger is gone unless the caller kept it. It also forces the mode and match mode on a canvas that may have been set up differently in its prefab. So a request for somewhat bigger text turns into a full replacement of the canvas configuration, with no way back.

What I want is a multiplier that sits on top of the base scaling and does not replace it. For that I need two pieces of state: the base values of each canvas and the player's multiplier. The scaler always receives a value computed from both. I do not multiply whatever the scaler holds at the moment, because moving a slider from 1 to 1.25 and then to 1.5 would accumulate the steps, and returning to 1 would depend on rounding.

The base belongs to a single canvas, so I keep it in a small private class, CanvasBaseScale, which holds the scaler, its scale factor and its reference resolution. The main class keeps a list of these. The three almost identical blocks that write to the scalers then become one loop, which matters here because the arithmetic with the multiplier would otherwise be written out three times, and one canvas could easily drift away from the others.

The unit of the multiplier has to mean the same thing in each mode. In ScaleWithScreenSize, dividing both sides of the reference resolution by the multiplier raises both screen ratios by that multiplier, so the resulting scale grows by it under any of the match modes. In ConstantPixelSize the reference resolution is ignored and the scale factor does the work, so there I multiply the scale factor. ConstantPhysicalSize derives its size from the screen density and has no plain factor to multiply; I leave it alone and say so in the documentation of the property.

Take a base of 1280x720 on a 1920x1440 screen. The ratios are 1.5 and 2. Under the present code the reference becomes 1280x720 and nothing can adjust it further except another call with hand-computed numbers. With GuiUserScale at 1.25 the reference becomes 1024x576, the ratios become 1.875 and 2.5, and the interface is 1.25 times as large as before. Setting the value back to 1 divides the stored 1280x720 by one and restores it exactly.

Working that example through shows that the comment beside the Shrink setting is wrong. It says that Shrink takes the smaller ratio and that the reference area always fits, giving 1.5. In Unity's CanvasScaler it is Expand that takes the smaller one; Shrink takes the larger, so the real scale here is 2 and part of the reference width falls outside the canvas. I correct the comment as I move that code, but I keep the Shrink mode. Whether Expand was intended is a separate question, and changing it would alter every layout that goes through this call.

The second case is a canvas whose prefab uses ConstantPixelSize with a scale factor of 1. Today the only available call turns it into ScaleWithScreenSize, even if all that is wanted is a slightly larger interface. With the multiplier at 1.25, its scale factor becomes 1.25 and its mode stays as it is. If the existing scaling call is made later, it still switches the mode and sets the size, and the multiplier is then applied to the new reference.

For existing callers of the scaling call nothing changes while the multiplier is 1, which is where it starts. The mode, the match mode and the reference resolution come out the same, since dividing by one leaves the size untouched, and the raising of negative values to zero stays in front of it. Scalers that are missing are never registered, and the null check inside CanvasBaseScale still skips one that has been destroyed in the meantime, as the present checks do.

The moment at which the base is captured needs care. The three scalers are all known in Awake once the overlay canvas has been created, so I register them there. The first one can still be null at that point, and Start then falls back to a scaler on the root object itself, so I register that one in Start, directly after it is found and before the mobile scaling that follows. Since a null scaler is not registered in Awake, the first canvas does not end up in the list twice.

Code on a spawned canvas probably can reach the root while the canvases are still being created, and it might set the size that early. The setter would then find an empty list. For this reason registration applies the current multiplier to the new canvas straight after reading its base values, so the order of the two does not matter. At a multiplier of 1 this only writes back the values that were just read.

I limit the value to between 0.5 and 2 and expose both limits as constants, so that a slider can use them as its ends. A request for 5 is stored as 2, and a request for 0 is stored as 0.5, which also keeps the division away from zero. The getter returns the stored value, so a caller sees what was really applied. Clamping quietly also matches how the existing call treats negative sizes.

All three canvases have to follow the same value. I know that UiSpawner moves spawned objects to the fullscreen and overlay canvases, its tooltip among them, so scaling the main canvas alone would leave elements at two different sizes on one screen. I leave remembering the choice between sessions to whoever sets it, because saving it here would mean inventing a stored setting. One thing still has to be checked: code that writes to the scalers directly through the public properties would have its values replaced at the next change of size.

A test should build a root with a scaler of each supported mode and pin down a few things: 1.25 on a 1280x720 base gives 1024x576, a pixel-size canvas goes from 1 to 1.25, several changes in a row followed by 1 return the starting values, and 5 reads back as 2. It should also call the scaling method before and after setting the multiplier and expect the same final reference size. Finally, it should cover a root with no main canvas, where the scaler found in Start has to respond as well.

@@ -7,6 +7,7 @@
  * Windows register themselves in its many properties, and other code reaches them through
  * Instance, as UiUnitedNationWindow.OnSpawn does with UnityNationsWindow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 {
 	public const int OK_POPUP_DEPTH = 1000;
 	public const int EVENT_WINDOW_DEPTH = 900;
+
+	public const float MIN_GUI_USER_SCALE = 0.5f;
+	public const float MAX_GUI_USER_SCALE = 2f;
 
 	[SerializeField]
 	private Canvas provinceOnMapCanvas; //referencja do canvasa, do ktorego podpinamy wszelakie cyferki na mapie
@@ -36,6 +40,11 @@
 	private CanvasScaler firstCanvas;
 	private CanvasScaler secondCanvas;
 	private CanvasScaler thirthCanvas;
+
+	// Scaling of each canvas without the player's multiplier. The multiplier is always applied to
+	// these values, so repeated changes never accumulate.
+	private readonly List<CanvasBaseScale> canvasBaseScales = new List<CanvasBaseScale>();
+	private float guiUserScale = 1f;
 
 	private UiFullscreenRoot uiFullscreenCanvas;
 	/// <summary>
@@ -84,6 +93,25 @@
 		get { return thirthCanvas; }
 	}
 
+	/// <summary>
+	/// Interface size chosen by the player: 1 is the normal size, 2 is twice as big. The value is
+	/// clamped to MIN_GUI_USER_SCALE..MAX_GUI_USER_SCALE and works on top of SetGuiScale. Canvases
+	/// in ConstantPhysicalSize mode are not affected.
+	/// </summary>
+	public float GuiUserScale
+	{
+		get { return guiUserScale; }
+		set
+		{
+			guiUserScale = Mathf.Clamp(value, MIN_GUI_USER_SCALE, MAX_GUI_USER_SCALE);
+
+			for (int i = 0; i < canvasBaseScales.Count; i++)
+			{
+				canvasBaseScales[i].Apply(guiUserScale);
+			}
+		}
+	}
+
 	public UiFullscreenRoot UiFullscreenCanvas
 	{
 		get { return uiFullscreenCanvas; }
@@ -289,6 +317,11 @@
 			OverlayCanvas = Instantiate(masterCanvasPrefab);
 			thirthCanvas = OverlayCanvas.GetComponent<CanvasScaler>();
 		}
+
+		// A first canvas that is still null here is registered in Start, after its fallback.
+		RegisterCanvasScaler(firstCanvas);
+		RegisterCanvasScaler(secondCanvas);
+		RegisterCanvasScaler(thirthCanvas);
 
 		if (unityUiMainCanvas != null)
 		{
@@ -352,6 +385,7 @@
 		if (firstCanvas == null)
 		{
 			firstCanvas = this.gameObject.GetComponent<CanvasScaler>();
+			RegisterCanvasScaler(firstCanvas);
 		}
 
 		// Mobile scaling runs only when GameLayout and GlobalManager both exist and the game
@@ -445,28 +479,70 @@
 		scaleW = Mathf.Max(0, scaleW);
 		scaleH = Mathf.Max(0, scaleH);
 
-		if (firstCanvas != null)
-		{
-			// Shrink uses the smaller of the width and height ratios, so the reference area always
-			// fits: for 1280x720 on a 1920x1440 screen the ratios are 1.5 and 2, giving a scale of
-			// 1.5.
-			firstCanvas.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-			firstCanvas.referenceResolution = new Vector2(scaleW, scaleH);
-			firstCanvas.screenMatchMode = CanvasScaler.ScreenMatchMode.Shrink;
-		}
-
-		if (secondCanvas != null)
-		{
-			secondCanvas.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-			secondCanvas.referenceResolution = new Vector2(scaleW, scaleH);
-			secondCanvas.screenMatchMode = CanvasScaler.ScreenMatchMode.Shrink;
-		}
-
-		if (thirthCanvas != null)
-		{
-			thirthCanvas.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-			thirthCanvas.referenceResolution = new Vector2(scaleW, scaleH);
-			thirthCanvas.screenMatchMode = CanvasScaler.ScreenMatchMode.Shrink;
+		for (int i = 0; i < canvasBaseScales.Count; i++)
+		{
+			canvasBaseScales[i].UseReferenceResolution(new Vector2(scaleW, scaleH));
+			canvasBaseScales[i].Apply(guiUserScale);
+		}
+	}
+
+	private void RegisterCanvasScaler(CanvasScaler scaler)
+	{
+		if (scaler != null)
+		{
+			CanvasBaseScale baseScale = new CanvasBaseScale(scaler);
+			canvasBaseScales.Add(baseScale);
+			// GuiUserScale may have been set before this canvas was registered.
+			baseScale.Apply(guiUserScale);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the scaling of one canvas without the player's multiplier, starting with the
+	/// values found on its scaler.
+	/// </summary>
+	private class CanvasBaseScale
+	{
+		private readonly CanvasScaler scaler;
+		private readonly float scaleFactor;
+		private Vector2 referenceResolution;
+
+		public CanvasBaseScale(CanvasScaler scaler)
+		{
+			this.scaler = scaler;
+			scaleFactor = scaler.scaleFactor;
+			referenceResolution = scaler.referenceResolution;
+		}
+
+		public void UseReferenceResolution(Vector2 resolution)
+		{
+			referenceResolution = resolution;
+
+			if (scaler != null)
+			{
+				// Shrink uses the larger of the width and height ratios: for 1280x720 on a
+				// 1920x1440 screen the ratios are 1.5 and 2, giving a scale of 2.
+				scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+				scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Shrink;
+			}
+		}
+
+		public void Apply(float userScale)
+		{
+			if (scaler == null)
+			{
+				return;
+			}
+
+			if (scaler.uiScaleMode == CanvasScaler.ScaleMode.ScaleWithScreenSize)
+			{
+				// A smaller reference area makes everything on the canvas bigger.
+				scaler.referenceResolution = referenceResolution / userScale;
+			}
+			else if (scaler.uiScaleMode == CanvasScaler.ScaleMode.ConstantPixelSize)
+			{
+				scaler.scaleFactor = scaleFactor * userScale;
+			}
 		}
 	}
 	#endregion
